The cost-centre summary tests only ever use one named cost centre, plus a payslip with no centre. A summary that leaked one centre's amounts or contribution rates into another could still pass. Cover a month with two named centres on different INPS and INAIL rates, with their payslips mixed together, and check that each row keeps its own headcount, totals and accruals.

The payslips the tests share belong either to Sala or, for contract 12, to no centre at all. The centreless one has an Imponibile of 0, no TassoInail and no ContributiInps, so it can show a rate being taken from the wrong place only on its accruals. Sala's second payslip carries 300 of INPS on 1000 and a TassoInail of 30, and the checks on holidays and leave taken expect 21 on 70 and 2.10 on 70, the same 30 percent and 30 per thousand. Code that took its rates from the first payslip it met, instead of from the centre or payslip being summed, would probably go unnoticed wherever the Imponibile is not 0.

I want a second named centre whose rates differ visibly. Terrazza gets one payslip with 1200 gross, 240 of INPS and a TassoInail of 20, so 20 percent and 20 per thousand. I put it in a separate helper that starts from Cedolini() instead of adding it to that list, because the existing tests rely on the list as it stands and their expectations should not move. The helper inserts it at index 1, between the two Sala payslips, so that grouping which only joins neighbouring records would split Sala and fail.

Without accruals, Terrazza should come to 1200 gross, 240 INPS, 24 INAIL and 60 set aside, which makes 1524. If Sala's 30 per thousand were applied to it, INAIL would be 36 and the total 1536. The present tests have no input that tells those two results apart. I also check the three partial totals side by side, 500, 4165 and 1524, and the headcounts 1, 2 and 1, so an amount that moves from one row to another shows up on both sides.

With accruals, a monthly pay of 1200 gives 100 for the 13th, two days at 50 give 100 for holidays, and five hours at 8 give 40 for leave. The contract has 13 payments, so I expect no 14th at all, as null and not zero. On the 240 accrued, INPS is 48, INAIL 4.80 and the TFR share at 1/13.5 is 17.78, for a full total of 1834.58. At Sala's rates the INPS part would be 72 and INAIL 7.20. I picked amounts that give the same cents whether rounding happens per accrual or on their sum, since this case is about separation and not about rounding. Sala's own full total is checked again at 4883.75 with the other centre present.

The expected row order is 0, 1, 2. Terrazza's identifier, code and description all sort after Sala's, so the case does not tie the summary to one particular sort key. I leave paid accruals out: they depend on more fields of the payslip, and the question here is already answered by the partial totals and the accrued amounts. Only tests grow; the provider probably handles all this already, and these cases pin it down.

@@ -23,6 +23,21 @@
             new CedolinoCentro { IdCentroCosto = 1, CodiceCentro = "01", DescrizioneCentro = "Sala", IdRapportoLavoro = 11, Lordo = 1000, Imponibile = 1000, ContributiInps = 300, TassoInail = 30, NumeroMensilita = 13 },
             new CedolinoCentro { IdRapportoLavoro = 12, Lordo = 500, Imponibile = 0, RetribuzioneMensile = 1200, CoefficienteMensilita = 1 },
         };
+
+        /// <summary>The same month with a second centre, on other rates, in between the payslips of the first.</summary>
+        private static List<CedolinoCentro> CedoliniConTerrazza()
+        {
+            var cedolini = Cedolini();
+            cedolini.Insert(1, new CedolinoCentro
+            {
+                IdCentroCosto = 2, CodiceCentro = "02", DescrizioneCentro = "Terrazza", IdRapportoLavoro = 13,
+                OreLavorate = 80, Lordo = 1200, Imponibile = 1200, ContributiInps = 240, QuotaAccantonamento = 60, TassoInail = 20,
+                RetribuzioneMensile = 1200, RetribuzioneGiornaliera = 50, RetribuzioneOraria = 8, NumeroMensilita = 13,
+                TipoMaturazioneFerie = "G", TipoMaturazionePermessi = "H", CoefficienteMensilita = 1, CoefficienteFerie = 2,
+                CoefficientePermessi = 5,
+            });
+            return cedolini;
+        }
 
         [Fact]
         public void RiepilogoPerCentroDiCosto()
@@ -64,5 +79,28 @@
             Assert.Equal((1m, 70m, 21m, 2.10m), (sala.FerieGodute, sala.ValoreFerieGodute, sala.ContributiInpsFerieGodute, sala.ContributiInailFerieGodute));
             Assert.Equal((8m, 80m, 24m, 2.40m), (sala.PermessiGoduti, sala.ValorePermessiGoduti, sala.ContributiInpsPermessiGoduti, sala.ContributiInailPermessiGoduti));
         }
+
+        [Fact]
+        public void CentriDiversiRestanoSeparati()
+        {
+            var righe = RiepilogoCentriProvider.Riepiloga(CedoliniConTerrazza(), 5, false, false);
+
+            Assert.Equal(new[] { 0, 1, 2 }, righe.Select(r => r.IdReparto));
+            Assert.Equal((1, 2, 1), (righe[0].NumeroDipendenti, righe[1].NumeroDipendenti, righe[2].NumeroDipendenti));
+            Assert.Equal((1200m, 240m, 24m, 80m), (righe[2].Lordo, righe[2].ContributiInps, righe[2].ContributiInail, righe[2].OreLavorate));
+            Assert.Equal((500m, 4165m, 1524m), (righe[0].TotaleParziale, righe[1].TotaleParziale, righe[2].TotaleParziale));
+        }
+
+        [Fact]
+        public void RateiConLeAliquoteDelProprioCentro()
+        {
+            var righe = RiepilogoCentriProvider.Riepiloga(CedoliniConTerrazza(), 5, true, false);
+
+            var terrazza = righe[2];
+            Assert.Equal((100m, null, 100m, 40m), (terrazza.Rateo13ma, terrazza.Rateo14ma, terrazza.RateoFerie, terrazza.RateoPermessi));
+            // 240 of accruals: INPS at 240/1200, INAIL at 20 per thousand, TFR at 1/13.5.
+            Assert.Equal((48m, 4.80m, 17.78m), (terrazza.ContributiInpsRatei, terrazza.ContributiInailRatei, terrazza.QuotaAccantonamentoRatei));
+            Assert.Equal((4883.75m, 1834.58m), (righe[1].Totale, terrazza.Totale));
+        }
     }
 }
